The definition of this device knows how many analog inputs, counters and digital lines it has, but only as bare numbers and name lists inside Build. Other code that needs those sizes must run the builder and count the results, or copy the numbers by hand. Please make the sizes readable directly from the catalog item type: analog inputs, counters, lines on each digital port, and digital lines in total. Build must rely on the same figures, so that what is published cannot disagree with what is defined. The resulting module definition must stay exactly as it is today.

The sizes of this device exist today only as literals in the body of Build. The digital layout is written as the tuples (0,32), (1,8) and (2,8) passed to GetLineNames, the analog input count is the 32 passed to GetAnalogInputNames, and the number of counters is implied by the two strings "ctr0" and "ctr1". None of this can be reached from outside the method. Code that wants to size a buffer or check a channel index has to build a module and count what was stored, or repeat the numbers itself.

The digital total also shows that the numbers are already repeated within the method. The power-up array is created with 8 + 8 + 32, while the lines come from 32, 8 and 8 in port order. A comment explains that the order differs and only the sum matters. That is correct, but it is a manual promise: nothing ties the two expressions together. If I only published a third copy of the figures, I would make that situation worse, so whatever I expose has to be what Build itself consumes.

I therefore put public constants on the catalog item type and have Build use them: AnalogInputCount, CounterCount, Port0LineCount, Port1LineCount, Port2LineCount and DigitalLineCount. The last one is defined as the sum of the three port counts, not as 48, so it cannot drift from them. They belong next to Name, which is already the public static fact that other code reads from this type without creating an instance.

I considered static readonly fields or an instance property, and constants fit better. The existing calls pass literals, and an int constant converts at the call in the same way a literal does, so I do not depend on the exact parameter types of the helper methods. The known cost is that a constant's value is compiled into any assembly that reads it, so such an assembly needs rebuilding if a count changes. These figures describe fixed hardware, so I accept that.

I also thought about a single table of ports and line counts that Build would loop over. It would be tidy, but it would have to be handed to GetLineNames as an array, and whether that method accepts one still has to be checked. Three named counts inside the same three tuples keep the call in the shape it has now. The port names stay in the port70B7 string, because I publish no port count and so there is no new figure for that string to contradict.

The counters need slightly more care than the other values. There is no count in the present code, only two string arrays, and the output array has a third entry, "freqout". If I declared CounterCount and left the arrays alone, the constant would be an unchecked claim. So Build generates the counter names from it with Enumerable.Range, which is why System.Linq is imported. The documentation on the constant says that the frequency output is not included, because someone comparing it with the length of COChannels would otherwise be surprised by the difference of one.

With CounterCount at 2, the range yields 0 and 1, and the names become "ctr0" and "ctr1", which is what the literal array for CIChannels holds now. For COChannels I append "freqout" to the same names, giving "ctr0", "ctr1", "freqout" in that order, again equal to the present literal. Both values are still string arrays, and the appended one is a separate array, so the input and output settings do not end up sharing an instance.

For the digital side, the present expression 8 + 8 + 32 gives 48 power-up states. The new one gives 32 + 8 + 8, also 48, and every element is still DigitalPowerUpStatesEnum.Tristate. The difference appears if a count is ever corrected. Suppose port1 had to become 16: under the present lines, changing only the tuple would ask for 56 line names while the state array stayed at 48. With the constants, changing Port1LineCount moves both to 56 together.

Several comments have to follow the code. The remark about the order of the addends no longer describes anything once the sum is a named total, so it is replaced by the reason the total is used. The comments above the line names and the analog input names should point to the constants instead of restating digits that could become stale. The file header gains a sentence saying that the counts are public, since that is now part of what the type offers.

For callers the change only adds members. Build keeps its signature, the stored values and the order in which they are set are unchanged, and no setting is introduced that could alter the definition at run time. The new names are public, so they should be treated as stable from now on, which is why I keep the set small and leave out things such as the number of internal channels.

A test should build the module and compare the published figures with the result: the length of AIChannels against AnalogInputCount, of CIChannels against CounterCount, and of DILines and DOLines against DigitalLineCount. It should also pin the literal counter names, including "freqout" in last place, because those strings are now generated in part. Finally, it should assert the plain numbers 32, 2 and 48, so that a mistaken edit to a constant does not pass merely because both sides moved together.

@@ -4,8 +4,10 @@
  * counter channels, and the digital lines and ports. Port0 gets a larger count than port1 and
  * port2. It then sets the soft front panels, diagnostic support and digital power-up states. Last,
  * it adds two accessory slots that share one list of compatible accessories, followed by a desktop
- * slot connector.
+ * slot connector. The analog input, counter and digital line counts are public constants on the
+ * class; Build uses the same constants, so other code can read the sizes without building a module.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -35,6 +37,37 @@
 		public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 		/// <summary>
+		/// Number of analog input channels, not counting the internal channels.
+		/// </summary>
+		public const int AnalogInputCount = 32;
+
+		/// <summary>
+		/// Number of counters. Each one serves as both a counter input and a counter output; the
+		/// frequency output is not included.
+		/// </summary>
+		public const int CounterCount = 2;
+
+		/// <summary>
+		/// Number of digital lines on port0.
+		/// </summary>
+		public const int Port0LineCount = 32;
+
+		/// <summary>
+		/// Number of digital lines on port1.
+		/// </summary>
+		public const int Port1LineCount = 8;
+
+		/// <summary>
+		/// Number of digital lines on port2.
+		/// </summary>
+		public const int Port2LineCount = 8;
+
+		/// <summary>
+		/// Number of digital lines on all ports together.
+		/// </summary>
+		public const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+		/// <summary>
 		/// Produces no return value; its result is the set of values written onto the module.
 		/// </summary>
 		public void Build(ICatalogItemBuilder builder)
@@ -48,16 +81,19 @@
 				1
 			);
 
-			// Port0 is given 32 and ports 1 and 2 are given 8 each, for 48 in total; the array
-			// serves as both DILines and DOLines.
-			var digitalLines70B7 = CatalogItemUtilities.GetLineNames((0,32),(1,8),(2,8));
+			// The three port counts add up to DigitalLineCount; the array serves as both DILines
+			// and DOLines.
+			var digitalLines70B7 = CatalogItemUtilities.GetLineNames((0,Port0LineCount),(1,Port1LineCount),(2,Port2LineCount));
 			const string port70B7 = "port0,port1,port2";
             
-			// Thirty-two analog input names, twice the count passed for sixteen-input devices.
-			builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+			// AnalogInputCount is twice the count passed for sixteen-input devices.
+			builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
 			builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-			builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-			builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+			// Inputs and outputs use the same counters; the frequency output exists only as an
+			// output and follows them.
+			var counterNames = Enumerable.Range(0, CounterCount).Select(index => "ctr" + index).ToArray();
+			builder.SetValue(module, DAQmxSymbols.CIChannels, counterNames);
+			builder.SetValue(module, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
 			builder.SetValue(module, DAQmxSymbols.DILines, digitalLines70B7);
 			builder.SetValue(module, DAQmxSymbols.DIPorts, port70B7.Split(','));
 			builder.SetValue(module, DAQmxSymbols.DOLines, digitalLines70B7);
@@ -74,9 +110,9 @@
 			builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedAppStubSidepanels);
 
 			CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-			// The count 8 + 8 + 32 = 48 matches 32 + 8 + 8 from GetLineNames; the order differs
-			// but only the sum sets the array length.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, digitalLines70B7, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 8 + 8 + 32));
+			// One state per digital line: DigitalLineCount is the sum of the port counts passed to
+			// GetLineNames above.
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, digitalLines70B7, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 			// One array instance is passed to both accessory slots below, so both slots accept the
 			// same four accessories.
 			var connectorNames = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
